Several checks in the camera and cutscene tests read a state on one frame only. A camera that swings past the attractor's height, a cutscene that gives time back almost at once, or an FPS counter that flickers would all pass. The tests should confirm that each state lasts: the camera stays put, time stays slow well into the clip with the hero line still held back, and the counter stays on or off. When an awaited slowdown or hit never comes, the failure should say what was awaited. No existing check may be lost.

These tests describe things that last. The attractor holds the camera up while the player stands in its area, the look key keeps it raised while the key is down, the cutscene slows time while its clip plays, and the FPS counter is either on the screen or not. The assertions, though, mostly look at a single frame and infer the rest from it.

The cutscene shows the gap most clearly. The test waits until the time scale reaches the slow value, checks time, renderer and cinematic mode once, then steps over the whole length of the clip in one go and checks that everything is back to normal. Nothing looks at the frames between, so the test proves that the slowdown begins and that it is over by the end, but not that it lasts.

With numbers: the comment there says a 1 s clip at 0.25 takes 4 s of frames. If a frame is 0.02 s, that is about 200 frames. Suppose a fault gives time back 10 frames after the slowdown. The present test sees the slow scale at the start, steps about 200 frames, sees a scale of 1 and passes. If the same three assertions run on every frame of the first half, they fail at the tenth repeat, because the scale is already 1 there.

I stop at half the clip on purpose. The test starts counting when it first sees the slow scale, which may be a few frames after the clip itself begins, so the exact last slow frame is not something I can derive from the constants. Demanding slowness up to the final frame would pin a boundary the test does not know. Half the clip is far from both ends and still rules out a slowdown that collapses early.

The remaining frames must add up to what is stepped today, because the closing assertions depend on that moment. So I compute the clip's frame count once, check through half of it, and step the count minus that half. Integer division makes this safe for odd counts as well: for 201 frames it is 100 checked and 101 stepped, still 201 in all.

The hero line belongs to the same question. The test only asserts that it is on the screen after the cutscene, and its comment says the line shows after the cutscene ends. A line that appears while the clip is still playing would satisfy that assertion too, provided it stays up. One reading of the screen at the halfway point, expecting the line to be absent, makes the order part of the test.

The camera has the same weakness in a different form. A height read 90 frames after the move counts as settled, but a camera that is swinging could happen to be within 5 units of the attractor's height on that frame. If it were 3 units off at the reading and 20 units off five frames later, the present assertion passes. Repeating it for 30 more frames, with the same tolerance of 5, catches the swing. The offsetter gets the same treatment with its own tolerance of 2, since its shift is measured the same way.

For the look key I keep the 40 frames and the 50-unit threshold, then go on checking for 20 frames while the key is still down. The release comes after that, as it does now, and the check that the camera returns to within 1 unit of its resting height is untouched. Measuring the rise over the resting height, instead of the absolute height against resting plus 50, asks the same question and lets all three camera checks read alike.

For the repetition I want a small method that takes an assertion and a number of frames, not one that takes a boolean. With a boolean the failure would only say that true was expected, whereas an assertion run as a delegate still reports the actual height or time scale. It runs the check on the current frame first and then after each step, so it covers the frame each assertion reads today. That is why the single-frame checks can move into it without any of them being lost.

The waits are the other half. Both the cutscene and the rumble test count frames by hand in a loop that gives up silently after 120 steps. When that happens the next assertion fails with a bare number: a time scale of 1 instead of the slow one, or a health that is not less than itself. Whoever reads that has to work out that the event never came at all.

A shared wait with a name for the event fixes that, and it keeps the limit exactly. The present loop takes at most 120 steps and looks at the state once more afterwards. The new one asserts that fewer than 120 steps have been taken before each further step, so an event that arrives on the 120th step is still accepted, and one that has not arrived by then fails with the event's name. The limit is an optional argument, so a later test with a slower event need not write its own loop.

For the rumble test, only the wait changes. I considered also repeating the check that both motors are at zero, but the walker is still next to the player and could probably hit again, which would start a legitimate new rumble. Repeating it would make the test depend on the enemy's attack rhythm, so the single reading 30 frames after the hit stays as it is.

The FPS test keeps its 40 frames after each reload, which give the screen time to come up, and then looks at the text for 20 frames more in both directions. That catches a counter that vanishes between refreshes or one that appears late although the preference is off. The reload stays necessary, and the reset in the finally block still runs if a repeated check throws.

The cost is modest: 30 extra frames at each of the two camera positions, and 20 for the look key and for each FPS state, while the cutscene steps no more frames than before. One assumption deserves checking on a first run, namely that reading the screen text does not itself advance the game; it is probably a plain read, since the tests already call it right after stepping. The delegates need the System namespace, and the comment at the head of the file should explain the two ways of passing frames, because they now shape most of these tests.

@@ -3,8 +3,11 @@
  * rumble respond to the player's position, keys and hits. CameraAfter moves the player and lets
  * the camera settle for a number of frames before reading Camera.main. Each camera check compares
  * a settled height against the resting height measured 400 units left of the attractor. Positions,
- * scales and durations come from CameraPart and CinematicsPart, not literals.
+ * scales and durations come from CameraPart and CinematicsPart, not literals. StepUntil waits for
+ * an event and fails with its name when it does not come; CheckEachFrame repeats a check over a
+ * span of frames, for states that have to last.
  */
+using System;
 using Host;
 using NUnit.Framework;
 using StandIn;
@@ -36,25 +39,62 @@
             return Camera.main.transform.position;
         }
 
+        /// <summary>
+        /// The camera's height over the resting height on the current frame.
+        /// </summary>
+        private static float CameraRise(float resting) => Camera.main.transform.position.y - resting;
+
+        /// <summary>
+        /// Steps frame by frame until the awaited event has come. Fails with the event's name when it has not come
+        /// after the given number of frames.
+        /// </summary>
+        private static void StepUntil(Func<bool> hasCome, string awaited, int limit = 120)
+        {
+            for (int frames = 0; !hasCome(); frames++)
+            {
+                Assert.That(frames, Is.LessThan(limit), $"still waiting for {awaited}");
+                Engine.Step(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check on the current frame and again after each of the given number of frames, so a state that
+        /// shows on a single frame does not pass.
+        /// </summary>
+        private static void CheckEachFrame(int frames, Action check)
+        {
+            check();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.Step(1);
+                check();
+            }
+        }
+
         [Test]
         public void TheAttractorPullsTheCameraTheOffsetterShiftsItAndTheLookKeyRaisesIt()
         {
             float resting = CameraAfter(CameraPart.AttractorTarget.x - 400).y;
 
-            Vector3 pulled = CameraAfter(CameraPart.AttractorTarget.x);
+            CameraAfter(CameraPart.AttractorTarget.x);
             // Inside the attractor's area the camera's rise above the resting height matches the
-            // attractor target's y, within 5.
-            Assert.That(pulled.y - resting, Is.EqualTo(CameraPart.AttractorTarget.y).Within(5f));
+            // attractor target's y, within 5, and stays there while the player does.
+            CheckEachFrame(30, () =>
+                Assert.That(CameraRise(resting), Is.EqualTo(CameraPart.AttractorTarget.y).Within(5f), "the attractor holds the camera"));
             Assert.That(CameraAfter(CameraPart.AttractorTarget.x - 400).y, Is.EqualTo(resting).Within(1f), "out of the area it follows again");
 
             // The offsetter's shift is measured the same way, against the resting height.
-            Assert.That(CameraAfter(CameraPart.OffsetterX).y - resting, Is.EqualTo(CameraPart.OffsetterShift).Within(2f));
+            CameraAfter(CameraPart.OffsetterX);
+            CheckEachFrame(30, () =>
+                Assert.That(CameraRise(resting), Is.EqualTo(CameraPart.OffsetterShift).Within(2f), "the offsetter holds its shift"));
 
             CameraAfter(0);
             Engine.Press("<Keyboard>/upArrow");
             Engine.Step(40);
-            // Holding the up key for 40 frames raises the camera more than 50 units.
-            Assert.That(Camera.main.transform.position.y, Is.GreaterThan(resting + 50f));
+            // Holding the up key for 40 frames raises the camera more than 50 units, and it stays
+            // up for as long as the key is down.
+            CheckEachFrame(20, () =>
+                Assert.That(CameraRise(resting), Is.GreaterThan(50f), "the look key holds the camera up"));
             Program.Run("release upArrow");
             Assert.That(Camera.main.transform.position.y, Is.EqualTo(resting).Within(1f));
         }
@@ -67,20 +107,21 @@
             Program.Run("hold rightArrow 40");
             Assert.That(Time.timeScale, Is.EqualTo(1f), "before the clip starts");
 
-            int frames = 0;
-            // Waits for the slow time scale, giving up after 120 frames; frames++ counts only
-            // after the scale check.
-            while (Time.timeScale > CinematicsPart.SlowTimeScale + .01f && frames++ < 120)
-            {
-                Engine.Step(1);
-            }
-            Assert.That(Time.timeScale, Is.EqualTo(CinematicsPart.SlowTimeScale).Within(.01f));
-            Assert.That(LevelManager.Player.Renderer.enabled, Is.False, "the stand-in plays the player's part");
-            Assert.That(CinematicModeController.Active, Is.True);
+            StepUntil(() => Time.timeScale <= CinematicsPart.SlowTimeScale + .01f, "the cutscene to slow time");
 
             // The clip runs in scaled time, so its real length is its duration divided by the slow
             // scale; a 1 s clip at 0.25 takes 4 s of frames.
-            Engine.Step((int)(CinematicsPart.ClipDuration / CinematicsPart.SlowTimeScale / Engine.FrameTime));
+            int clipFrames = (int)(CinematicsPart.ClipDuration / CinematicsPart.SlowTimeScale / Engine.FrameTime);
+            // The first half is checked frame by frame; the exact last slow frame is left open.
+            CheckEachFrame(clipFrames / 2, () =>
+            {
+                Assert.That(Time.timeScale, Is.EqualTo(CinematicsPart.SlowTimeScale).Within(.01f), "time stays slow");
+                Assert.That(LevelManager.Player.Renderer.enabled, Is.False, "the stand-in plays the player's part");
+                Assert.That(CinematicModeController.Active, Is.True, "the cutscene is still on");
+            });
+            StringAssert.DoesNotContain("A hero wakes", Program.Screen(), "the hero line waits for the end");
+
+            Engine.Step(clipFrames - clipFrames / 2);
             Assert.That(Time.timeScale, Is.EqualTo(1f));
             Assert.That(LevelManager.Player.Renderer.enabled, Is.True);
             Assert.That(CinematicModeController.Active, Is.False);
@@ -100,12 +141,13 @@
                 // level loads.
                 LevelManager.LoadAtLastCheckpoint();
                 Engine.Step(40);
-                StringAssert.Contains("FPS", Program.Screen());
+                // The counter has to stay on the screen, not just flash up.
+                CheckEachFrame(20, () => StringAssert.Contains("FPS", Program.Screen()));
 
                 PlayerPreferences.showFPS = false;
                 LevelManager.LoadAtLastCheckpoint();
                 Engine.Step(40);
-                StringAssert.DoesNotContain("FPS", Program.Screen());
+                CheckEachFrame(20, () => StringAssert.DoesNotContain("FPS", Program.Screen()));
             }
             finally
             {
@@ -123,11 +165,7 @@
             player.Movement.SetPosition(new Vector2(enemy.transform.position.x - 30, 0));
             int health = player.Health.CurrentValue;
 
-            int frames = 0;
-            while (player.Health.CurrentValue == health && frames++ < 120)
-            {
-                Engine.Step(1);
-            }
+            StepUntil(() => player.Health.CurrentValue != health, "the walker to hit the player");
             Assert.That(player.Health.CurrentValue, Is.LessThan(health));
             // The hit drives the pad's left motor.
             Assert.That(GamePad.LastVibration(PlayerIndex.One).left, Is.GreaterThan(0f));
